The event tests say little about event arguments. After a raise, only the first argument is compared with what the last handler wrote, and for an integer the raised value equals that handler's value, so a lost write still passes. Nothing checks what a handler is handed, or whether two arguments of one type change places. We want every event's tests to show that handlers receive the raised arguments in order, that writes to each ref argument come back to the source, and that everything else comes back as raised. Otherwise broken argument passing goes unnoticed.

The handlers these tests build do two things: they note their name in `calls`, and they write a value to each ref argument. The first theory then looks at `args[0]` alone and compares it with what "second" writes. That covers who is called, and in what order, quite well. It covers what travels with the call hardly at all.

The weakest spot is in `Written`. For an int it returns `by.Length`, and both "raised" and "second" have six letters. So a raise with a ref int starts at 6, the second handler writes 6, and the check expects 6. If the write never gets back to the source, `args[0]` is still 6 and the check passes. The summary on `Arguments` promises values no handler writes, and for an int that is simply untrue.

Strings and bools do better at the first position. A string starts as "raised" and ends as "second", and a bool starts false and ends true. But every argument of one type starts with the same value whatever its position. An event with two string arguments is raised with "raised" and "raised", so a provider that swaps them hands over exactly the same thing. Nothing could notice, even if the handlers noted what they were given, which today they do not.

So two things are needed together: values that identify both the writer and the position, and a record of what each handler is handed. Either one alone falls short. A record of identical values proves no order, and distinct values that are only inspected at `args[0]` leave later arguments unchecked.

For the values I give `Written` a position. A string becomes the writer's name, a space and the position, so two strings are raised as "raised 0" and "raised 1", and a swap shows at once. An int becomes the character code of the name's first letter times 100, plus the position. At position 0 the raise then carries 11400 and "second" writes 11500, so a lost write leaves 11400 where 11500 is expected and the check fails. Lengthening one of the names would also break the tie at 6, but it would leave the rule just as fragile for the next name and would do nothing for positions.

A bool has only two values, so it cannot keep three writers apart. What the checks need is that the last handler's value differs both from the raised one and from the one "first" writes. I therefore keep "raised" and "first" on one side and every other name on the other, and flip both sides at odd positions. At position 0 this gives false, false and true for "raised", "first" and "second", the same as today. At position 1 it gives true, true and false, so two neighbouring bools also differ. Two bools an even distance apart still look alike, and I accept that, because two values cannot do more. The summary on `Arguments` has to be reworded too, since "first" does write the raised bool.

The expected state after a raise deserves one helper, `AfterRaise`, rather than a comparison spelled out in each test. It goes over the delegate's parameters: a by-ref one holds the last handler's value, and any other holds the raised value. Comparing the whole array covers every position and also the event without arguments, where both sides are empty and the present length test becomes unnecessary. The comparison relies on `Raise` giving back one entry per argument in parameter order, which is probably so, given how `args[0]` is read now.

To record the input, the handler expression stores an `object[]` of its parameters in `received` before any assignment. The order matters: storing after the assignments would record the handler's own values for ref arguments. Converting each parameter to object boxes a copy, so the later writes cannot alter the record. I prefer this to folding the arguments into the strings in `calls`, because the sequence checks on names stay as they are and typed values are compared as typed values.

The new theory uses a single handler, "only". It is handed precisely the raised arguments, and the array that comes back matches `AfterRaise`. I deliberately do not assert there what a second handler is handed after a first one has written. Whether a source passes one sink's writes on to the next is a rule of the stand-in source rather than of the provider, and I would have to check it before pinning it down.

The existing theories gain from the same helper. The first one compares the full array for "second", and when it raises the other events it also expects their arguments back untouched, since a sink that carries no delegate for an event has nothing to write. The theory that adds a handler twice now also checks that "other", the last of three to run, leaves its values behind. The sequence assertions on `calls` in both remain in place.

Because all of this rests on the chosen values being distinguishable, I also want that pinned directly. A small theory over string, int and bool checks the first four positions: the values of "second", "only" and "other" differ from the raised value and from the one "first" writes, and the raised value differs from its neighbour's. Under the present int rule "second" against "raised" would fail there with 6 against 6, which is exactly the slip that is easy to repeat when somebody picks a new handler name.

One consequence is worth expecting. The stricter comparison may expose a provider that really does lose an integer write or mishandle a later argument, since the current checks let both through. That would be a finding about the library, not a reason to soften the expectation. Types other than the three supported ones still reach the `NotSupportedException`, so an event with a new argument type keeps asking for an explicit decision.

@@ -19,6 +19,9 @@
 
         private readonly List<string> calls = new List<string>();
 
+        /// <summary>The arguments each call was handed, as they were before the handler wrote to them.</summary>
+        private readonly List<object[]> received = new List<object[]>();
+
         public static IEnumerable<object[]> Events() =>
             from type in Library.GetTypes()
             where type.GetCustomAttribute<ComEventInterfaceAttribute>() != null
@@ -44,13 +47,12 @@
             Assert.Equal(events.GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface.GUID, source.AskedIid);
             object[] args = source.Raise(eventName, Arguments(events, eventName));
             Assert.Equal(new[] { "first", "second" }, calls);
-            if (args.Length > 0)
-                Assert.Equal(Written(args[0].GetType(), "second"), args[0]);
-
-            // A sink carries the delegate of its own event only.
+            Assert.Equal(AfterRaise(events, eventName, "second"), args);
+
+            // A sink carries the delegate of its own event only, and leaves other events' arguments alone.
             calls.Clear();
             foreach (string other in EventNames(events).Where(name => name != eventName))
-                source.Raise(other, Arguments(events, other));
+                Assert.Equal(Arguments(events, other), source.Raise(other, Arguments(events, other)));
             Assert.Empty(calls);
 
             Remove(events, provider, eventName, first);
@@ -78,8 +80,9 @@
             Add(events, provider, eventName, other);
             Remove(events, provider, eventName, neverAdded);
             Assert.Equal(3, source.Cookies.Count);
-            source.Raise(eventName, Arguments(events, eventName));
+            object[] args = source.Raise(eventName, Arguments(events, eventName));
             Assert.Equal(new[] { "twice", "twice", "other" }, calls);
+            Assert.Equal(AfterRaise(events, eventName, "other"), args);
 
             calls.Clear();
             Remove(events, provider, eventName, handler);
@@ -88,6 +91,40 @@
             Assert.Equal(new[] { "twice", "other" }, calls);
         }
 
+        [Theory]
+        [MemberData(nameof(Events))]
+        public void HandlerIsHandedTheRaisedArgumentsAndItsWritesComeBack(string eventInterface, string eventName)
+        {
+            Type events = Library.GetType("BelraRia." + eventInterface);
+            var source = new ComEventSource();
+            object provider = CreateProvider(events, source);
+            Add(events, provider, eventName, Handler(events, eventName, "only"));
+
+            object[] args = source.Raise(eventName, Arguments(events, eventName));
+
+            Assert.Equal(new[] { "only" }, calls);
+            Assert.Equal(Arguments(events, eventName), Assert.Single(received));
+            Assert.Equal(AfterRaise(events, eventName, "only"), args);
+        }
+
+        [Theory]
+        [InlineData(typeof(string))]
+        [InlineData(typeof(int))]
+        [InlineData(typeof(bool))]
+        public void ArgumentValuesTellTheLastWriterAndNeighboursApart(Type type)
+        {
+            for (int position = 0; position < 4; position++)
+            {
+                object raised = Written(type, "raised", position);
+                foreach (string last in new[] { "second", "only", "other" })
+                {
+                    Assert.NotEqual(raised, Written(type, last, position));
+                    Assert.NotEqual(Written(type, "first", position), Written(type, last, position));
+                }
+                Assert.NotEqual(raised, Written(type, "raised", position + 1));
+            }
+        }
+
         private static object CreateProvider(Type events, object comObject)
         {
             Type providerType = events.GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
@@ -108,26 +145,41 @@
         private static Type HandlerType(Type events, string eventName) =>
             events.GetMethod("add_" + eventName).GetParameters()[0].ParameterType;
 
-        /// <summary>The arguments a raise starts with: values no handler writes.</summary>
+        /// <summary>The arguments a raise starts with: values the last handler to run does not write.</summary>
         private static object[] Arguments(Type events, string eventName) =>
             HandlerType(events, eventName).GetMethod("Invoke").GetParameters()
-                .Select(parameter => Written(parameter.ParameterType.GetElementType() ?? parameter.ParameterType, "raised"))
+                .Select(parameter => Written(parameter.ParameterType.GetElementType() ?? parameter.ParameterType, "raised", parameter.Position))
                 .ToArray();
 
-        private static object Written(Type type, string by)
+        /// <summary>
+        /// The arguments after a raise whose last handler is the named one: its own values in the
+        /// ref arguments, the raised values in all others.
+        /// </summary>
+        private static object[] AfterRaise(Type events, string eventName, string last) =>
+            HandlerType(events, eventName).GetMethod("Invoke").GetParameters()
+                .Select(parameter => parameter.ParameterType.IsByRef
+                    ? Written(parameter.ParameterType.GetElementType(), last, parameter.Position)
+                    : Written(parameter.ParameterType, "raised", parameter.Position))
+                .ToArray();
+
+        /// <summary>
+        /// The value the raise or a handler gives the argument at a position. A bool cannot tell
+        /// "raised" from "first", but tells both from any other name.
+        /// </summary>
+        private static object Written(Type type, string by, int position)
         {
             if (type == typeof(string))
-                return by;
+                return by + " " + position;
             if (type == typeof(int))
-                return by.Length;
+                return by[0] * 100 + position;
             if (type == typeof(bool))
-                return by == "second";
+                return (by == "raised" || by == "first") == (position % 2 == 1);
             throw new NotSupportedException(type.FullName);
         }
 
         /// <summary>
-        /// A handler of the event's own delegate type that notes its name and writes a value of its
-        /// own to each ref argument.
+        /// A handler of the event's own delegate type that notes its name and the arguments it is
+        /// handed, then writes a value of its own to each ref argument.
         /// </summary>
         private Delegate Handler(Type events, string eventName, string name)
         {
@@ -138,9 +190,11 @@
             var body = new List<Expression>
             {
                 Expression.Call(Expression.Constant(calls), typeof(List<string>).GetMethod("Add"), Expression.Constant(name)),
+                Expression.Call(Expression.Constant(received), typeof(List<object[]>).GetMethod("Add"),
+                    Expression.NewArrayInit(typeof(object), parameters.Select(parameter => Expression.Convert(parameter, typeof(object))))),
             };
             body.AddRange(parameters.Where(parameter => parameter.IsByRef)
-                .Select(parameter => Expression.Assign(parameter, Expression.Constant(Written(parameter.Type, name)))));
+                .Select(parameter => Expression.Assign(parameter, Expression.Constant(Written(parameter.Type, name, Array.IndexOf(parameters, parameter))))));
             return Expression.Lambda(handlerType, Expression.Block(body), parameters).Compile();
         }
     }
